The photometric size advisory only says that a luminaire's photometric dimensions are larger than its symbol. It does not say whether width or length is at fault, or by how much. It also reads the same when the photometry is simply lying across the symbol and would fit if turned a quarter turn. The user has to open the symbol designer and measure. The advisory should name each oversized dimension with its excess as a percentage, and say when a 90 degree turn would make it fit. When the advisory appears, its severity and its quick fix should not change.

The audit measures the symbol's bounding box and the transformed luminous block, and turns them into two numbers: ratioX from the widths and ratioY from the lengths. If either is above maxScaleFactor, it adds an advisory whose text is a fixed phrase followed by the luminaire's label. Both ratios are known at that moment and both are dropped, so the user gets the verdict without the measurement behind it.

That matters because the causes need different remedies. A block slightly too wide suggests that the symbol was drawn a little small. A block several times too wide on a symbol that is long in the other direction suggests that the two are lying across each other. The quick fix opens the symbol designer in both cases, so the message is the natural place to tell the user what to do there.

Take a symbol 0.3 wide and 1.2 long with a luminous block 1.2 wide and 0.3 long. ratioX is about 4 and ratioY is 0.25, so the present condition is true and, for a label of A1, the text is "Photometric dimensions larger than symbol for type A1". With the change it reads "Photometric dimensions larger than symbol for type A1 (width by 300%, fits when turned 90 degrees)". Turned, the block's length of 0.3 meets the symbol's width of 0.3 and its width of 1.2 meets the length of 1.2, so the hint is true.

The plainer case is the one in the existing comment: a symbol width of 0.6 against a luminous width of 0.7. The ratio is about 1.17, which is over the limit. If both lengths are 0.6, the length ratio is 1 and only the width is reported, as "(width by 17%)". Turning does not help there, because the block's width of 0.7 would then lie against a symbol length of 0.6 and still be too large, so no hint is given.

I keep the existing sentence as the start of the message and put the detail in parentheses after the label. Anyone who knows the advisory still recognises it, and code that looks at the beginning of the text would still match. Code comparing the whole text would not, so it is worth checking that nothing in the program does that; I think it unlikely for a message meant for people. Since the wording is what the task asks for, I accept that visible change.

The limit is now needed in three places: the condition, the choice of which axes to name, and the turned comparison. If they drifted apart, an advisory could appear with an empty pair of parentheses, so I lift the local into a class constant that all of them read. I keep it as a float with the value 1.10f. A double 1.10 is a slightly different number once compared with a double ratio, and a block sitting right at ten percent could change sides. Keeping the type means the advisory appears exactly when it does today.

I considered writing the raw widths and lengths into the message instead of percentages. These lines do not say what unit the bounding boxes use, and a bare number without a unit would raise more questions than it answers. A percentage needs no unit and comes straight from the ratio already computed. Rounding to whole percents is enough for a hint; a ratio of 1.104 shows as 10%, which is still honest about a block just past the limit.

I also considered dropping the advisory when a turn would make the block fit, or raising a separate kind of result for it. Dropping it would hide a real mismatch, since the light would still be modelled across the symbol. A separate result would alter the number of entries for each luminaire. Adding a phrase to the same advisory avoids both, and the action offered remains the right one.

Zero dimensions need care. Ratio returns 1.0 when exactly one side is zero, which is deliberate so that a flat dimension never raises the advisory. In the turned comparison the same 1.0 would count as a fit. A symbol 0 wide and 1 long with a block 0.5 wide and 2 long has ratios 1.0 and 2, so it is reported for its length; turned, it gives 1.0 and 0.5, and the hint would wrongly promise a fit. So the turned check declines any symbol with a zero width or length. A zero dimension on the photometric side is harmless, because a line source really can fit once it is turned.

The hint can only accompany one oversized axis. If the block is too wide and too long, fitting after a turn would require the symbol's length to exceed its width and its width to exceed its length at once. The code needs no special branch for that. A nearly square luminaire can receive the hint for a small mismatch, but the statement is still literally correct, and "fits when turned" describes the geometry without claiming that the photometry is wrong.

The comments need to follow. The one beside the condition gains the resulting text, the remark on Ratio points out that its 1.0 is a neutral answer and not a measured fit, and the file's opening summary mentions the new detail. The constructor is untouched, so AuditManager, which creates this audit with only the project data, carries on as before.

Tests should pin down the wording for width only, length only and both axes, and the quarter-turn case with its hint. They should also cover the flat symbol that gets its length reported without a hint, and a block at or below the limit on both axes that still yields no advisory. Each advisory should be checked for the same Advisory severity, luminaire id and symbol designer quick fix as now.

@@ -2,7 +2,8 @@
  * Checks each luminaire in the active scene schedule whose value is above zero and records
  * warnings and advisories with quick fixes. It looks for missing calculable IES data, more than
  * one Revit placeholder, repeated labels, and IES luminous blocks noticeably larger than the
- * symbol. Size is compared per axis through Ratio against the symbol's bounding box.
+ * symbol. Size is compared per axis through Ratio against the symbol's bounding box, and the
+ * advisory names each oversized axis and says when the block would fit after a quarter turn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
 internal class LuminaireDefinitionAudits : BaseAuditLogic
 {
+    /// <summary>
+    /// Largest photometric size over symbol size, per axis, that is still accepted. The size
+    /// advisory, its list of axes and the quarter-turn hint all use this one limit.
+    /// </summary>
+    private const float MaxScaleFactor = 1.10f;
+
     public LuminaireDefinitionAudits(IProjectData data) : base(data)
     {
     }
@@ -74,7 +81,6 @@
                 {
                     if (ies is not null)
                     {
-                        float maxScaleFactor = 1.10f;
                         BoundingBox modelBounds = luminaire.Symbol.BoundingBox();
                         // The IES transform is applied to a duplicate, so ies itself is not
                         // transformed before it is measured.
@@ -87,10 +93,16 @@
 
                         // Example: a symbol width of 0.6 and a luminous width of 0.7 give a ratio
                         // of about 1.17, which exceeds 1.10 and adds one advisory for that IES
-                        // entry.
-                        if (ratioX > maxScaleFactor || ratioY > maxScaleFactor)
+                        // entry, with "width by 17%" in parentheses after the label.
+                        if (ratioX > MaxScaleFactor || ratioY > MaxScaleFactor)
                         {
-                            AuditResults.Add(new AuditResult(this.AuditName, "Photometric dimensions larger than symbol for type " + luminaire.Label,
+                            string details = DescribeOversize(ratioX, ratioY);
+                            if (FitsWhenTurned(modelBounds, scaledLuminousBounds))
+                            {
+                                details += ", fits when turned 90 degrees";
+                            }
+
+                            AuditResults.Add(new AuditResult(this.AuditName, $"Photometric dimensions larger than symbol for type {luminaire.Label} ({details})",
                                 AuditSeverity.Advisory, luminaire.Id, new QuickFix("Open symbol designer", QuickFix.ActionTypes.EditSymbol)));
                         }
                     }
@@ -101,7 +113,9 @@
 
     /// <summary>
     /// Returns photometric size over model size, so a zero dimension never raises the advisory:
-    /// both zero gives 0 and one zero gives 1.0, and neither exceeds 1.10.
+    /// both zero gives 0 and one zero gives 1.0, and neither exceeds 1.10. These are neutral
+    /// answers, not measured fits, so FitsWhenTurned rules out flat symbols before relying on
+    /// them.
     /// </summary>
     private static double Ratio(double model, double photometric)
     {
@@ -117,4 +131,42 @@
 
         return photometric / model;
     }
+
+    /// <summary>
+    /// Lists the axes above the limit with their excess in whole percent, for example
+    /// "width by 17%, length by 25%". Axes within the limit are left out.
+    /// </summary>
+    private static string DescribeOversize(double ratioX, double ratioY)
+    {
+        List<string> parts = [];
+
+        if (ratioX > MaxScaleFactor)
+        {
+            parts.Add($"width by {(ratioX - 1) * 100:0}%");
+        }
+
+        if (ratioY > MaxScaleFactor)
+        {
+            parts.Add($"length by {(ratioY - 1) * 100:0}%");
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Tells whether the luminous block stays within the limit on both axes once its width and
+    /// length trade places, which suggests that it lies across the symbol.
+    /// </summary>
+    private static bool FitsWhenTurned(BoundingBox model, BoundingBox photometric)
+    {
+        // Ratio gives 1.0 for a flat symbol whatever the photometric size, which would pass as
+        // a fit here.
+        if (model.Width == 0 || model.Length == 0)
+        {
+            return false;
+        }
+
+        return Ratio(model.Width, photometric.Length) <= MaxScaleFactor
+            && Ratio(model.Length, photometric.Width) <= MaxScaleFactor;
+    }
 }
